A requirement list has no single bindable value telling whether a record is waiting for the signed-in user to assign, take or accept it. A view has to combine several commands or repeat their rules. Offer one read-only answer on the record that always agrees with those commands and refreshes in bindings when the status or either manager changes, so waiting records can be highlighted.

Whether a requirement needs something from the signed-in user depends on its status code and on who its circle manager and project manager are. The record exposes those three values and a command per step, but nothing that sums them up. The setters for CircleManager, ProjectManager and ItemStatus each report only their own name, so a row style that wants to stand out for waiting work has nothing to bind to, and nothing to tell it to look again.

I want a read-only boolean, IsAwaitingCurrentUser, that is true when Assign, Take or Accept can be executed. The tempting alternative is to switch on ItemStatus and compare the managers with the user name directly. That would write the same rules a second time, and the highlight could drift from the buttons when one side changes. Asking the commands through CanExecute(null) keeps the rules in one place. It builds up to three short-lived command objects per read, which is acceptable for a row flag. History, BusDetail and Reject stay out of it, because the flag is about the three steps that move a requirement forward.

A computed property is only useful to a binding if it is announced, so the three setters have to report it after their own name. The value is already stored by then, so a handler that reads the flag gets the current answer. The remark on StatusString says that assigning ItemStatus notifies only that one name, which stops being true, so it needs rewording. I keep its real point, that StatusString itself is not notified, since refreshing the label is a separate matter.

Take a record at status "1" whose CircleManager is "u1", with "u1" signed in. Take is open, yet today a view learns that only by asking the command; with the flag it reads true. If ItemStatus then becomes "2", today only "ItemStatus" is reported. Afterwards "IsAwaitingCurrentUser" follows it, and the flag reads false because none of the three steps applies at "2". Message handling fills records with ItemStatus "0" and then a CircleManager; each assignment announces the flag again, so the last one leaves bindings with the right value.

Two limits are worth stating. A change of signed-in user raises nothing on the record, so the property's comment says so. An empty manager name compared with an empty user name probably counts as a match in the commands, and the flag deliberately gives the same answer. A test should pin that the flag equals the three CanExecute results combined for statuses "0" to "4", that a user who is only project manager gets true at "1", and that each of the three setters reports its own name first and the flag second. Existing listeners will notice that one extra notification per assignment.

@@ -32,7 +32,12 @@
         public string CircleManager
         {
             get { return circleManager; }
-            set { circleManager = value; ReportPropertyChanged("CircleManager"); }
+            set
+            {
+                circleManager = value;
+                ReportPropertyChanged("CircleManager");
+                ReportPropertyChanged("IsAwaitingCurrentUser");
+            }
         }
 
         public string CircleManagerName { get; set; }
@@ -41,7 +46,12 @@
         public string ProjectManager
         {
             get { return projectManager; }
-            set { projectManager = value; ReportPropertyChanged("ProjectManager"); }
+            set
+            {
+                projectManager = value;
+                ReportPropertyChanged("ProjectManager");
+                ReportPropertyChanged("IsAwaitingCurrentUser");
+            }
         }
 
         public string BusinessNo { get; set; }
@@ -53,13 +63,18 @@
         public string ItemStatus
         {
             get { return itemStatus; }
-            set { itemStatus = value; ReportPropertyChanged("ItemStatus"); }
+            set
+            {
+                itemStatus = value;
+                ReportPropertyChanged("ItemStatus");
+                ReportPropertyChanged("IsAwaitingCurrentUser");
+            }
         }
 
         /// <summary>
         /// Computed on each read. Codes "0" to "4" map to the five labels, and any other value,
-        /// including the empty default, gives the fallback label. Assigning ItemStatus notifies
-        /// only "ItemStatus", not this property.
+        /// including the empty default, gives the fallback label. Assigning ItemStatus does not
+        /// notify this property.
         /// </summary>
         public string StatusString
         {
@@ -176,6 +191,21 @@
         }
 
         /// <summary>
+        /// True when Assign, Take or Accept is open to the current user. It asks the commands
+        /// themselves, so it always agrees with them. Assigning ItemStatus, CircleManager or
+        /// ProjectManager notifies it; a change of the current user does not.
+        /// </summary>
+        public bool IsAwaitingCurrentUser
+        {
+            get
+            {
+                return AssignCommand.CanExecute(null)
+                    || TakeCommand.CanExecute(null)
+                    || AcceptCommand.CanExecute(null);
+            }
+        }
+
+        /// <summary>
         /// Example: at ItemStatus "1", a user who is CircleManager gets Take, a user who is
         /// ProjectManager gets Accept, and a user who is both gets both. Assign applies only at
         /// status "0".
